The compact invoice item view only changes its quantity by one per button press, so going from 1 to 24 takes 23 presses. Let the user also change it by turning the mouse wheel over the item while holding Ctrl: up raises, down lowers, one unit per notch, never below 1, as with the lower button. Fine-grained touchpad movement should add up to whole units instead of jumping or being lost. A wheel turn without Ctrl must still be left to the surrounding list. With Ctrl held over an item, vertical turning changes the quantity and no longer scrolls.

The view has two ways to step ekOlcu_Sayisi directly. tiklandi_do_azl subtracts one when the value is greater than 1, and tiklandi_do_cgl adds one with no upper bound. Each runs once per event, so the cost of a change grows with its size. Beyond that there is the calculator popup, which suits typing an exact number but is a heavy detour for a small correction such as 3 to 7. What is missing is something between a single press and a popup.

The wheel fits that gap, because the pointer is already over the item and one gesture carries both direction and amount. The obvious objection is that items like this probably sit in a scrolling list. If a bare wheel turn changed quantities, anyone scrolling past would silently alter the invoice, which is much worse than a slow button. So I require Ctrl. Without it the override leaves the event unhandled, and whatever scrolls outside still receives it as it bubbles up.

I considered making the buttons step by a larger amount, or adding a property for the step size. The first changes what a press means today, and the second does nothing until some host sets it, while still giving only one fixed stride. Keeping a press at one unit and adding a second input leaves the existing gesture alone. Overriding OnPointerWheelChanged is also enough by itself, with no handler to wire up in the markup.

Three inputs now need the same rule, and the rule has a floor in it. Copying the comparison with 1 into a wheel handler would leave two floors to keep in step, so I move the stepping into AdetDegistir, which takes a signed number of units. The buttons pass -1 and 1. It keeps the present cast and DoIfNotNull call, so a DataContext of another type still does nothing. It also repeats the same ++ and -- rather than adding a computed amount, so the floor is tested before every single decrement and I rely on no operation on ekOlcu_Sayisi that is not used already. The price is one property change per unit, which is small for the few units a wheel event carries.

Delta.Y is a double, and a touchpad can send fractions of a notch. Casting each event to int would throw away everything below one, so a slow gesture would do nothing at all; rounding every event up to a full unit would make the same gesture race. I therefore accumulate into _tekerlekBirikimi, take the whole part with a cast that truncates toward zero, and keep the rest. Truncation toward zero matters because it treats both directions alike, where a floor would make -0.5 count as a full step down.

The remainder needs clear rules for when it is dropped. If the direction reverses, the old fraction would make the first movement the other way feel sluggish, so a sign mismatch clears it. A wheel event without Ctrl clears it too, since that means the user has gone back to scrolling. And when the DataContext changes, the same control may now show another FaturaKalemi, so OnDataContextChanged resets it after calling the base method; half a notch meant for one item must not count toward the next. If Ctrl is released and pressed again with no wheel event between, the fraction survives, but it is always less than one unit, so I accept that.

Some numbers. With ekOlcu_Sayisi at 5, a Ctrl turn with Delta.Y of 3 leaves it at 5 under the present code, because nothing in the view reacts to the wheel; with the override it becomes 8. With the value at 2 and Delta.Y of -3, AdetDegistir gets -3, lowers 2 to 1, and stops because 1 is not greater than 1. The unused two units are discarded rather than stored, so a following notch up gives 2 at once. Two events of 0.5 starting from 5 leave 5 after the first and 6 after the second.

Marking the event as handled needs care. With Ctrl held over a FaturaKalemi I set Handled even when no whole unit has been reached or the value is already at 1. Otherwise the list would scroll on some events of a gesture and not on others, and the item would slide from under the pointer. Purely horizontal movement, where Delta.Y is 0, and a DataContext that is not a FaturaKalemi return before that point, so those events carry on outward.

The calculator handler is tied to a pointer press, not to the wheel, so the two do not compete. The comment at the top lists the ways the quantity changes and has to mention the new one. One thing still to check in the running view is whether empty areas of the item receive pointer input, since that depends on the background set in the markup.

Tests should pin down that the buttons still move by exactly one and that lowering stops at 1 from both inputs. They should cover a multi-notch turn in each direction, two half notches making one unit, a reversal dropping the fraction, and a DataContext swap between two half notches changing neither item. A wheel event without Ctrl should leave both the quantity and Handled untouched, while one with Ctrl at quantity 1 should be handled without changing the value.

@@ -1,6 +1,7 @@
 /*
  * Compact view of the FaturaKalemi held in DataContext. Its buttons raise or lower ekOlcu_Sayisi,
- * and a pointer press opens a calculator popup for the item. The IsVarParaAdi styled property
+ * as does turning the wheel over the view with Ctrl held, and a pointer press opens a
+ * calculator popup for the item. The IsVarParaAdi styled property
  * toggles between lbl_fiyatli, shown when true, and lbl_fiyatsiz, shown when false.
  */
 using System;
@@ -28,6 +29,9 @@
             set => SetValue(IsVarParaAdiProperty, value);
         }
 
+        // Part of a wheel notch not yet turned into a whole unit; touchpads send fractions.
+        private double _tekerlekBirikimi;
+
         static bskUc_FaturaKalemi_Narrow()
         {
             // Registered once for the type in the static constructor, so each instance's changes
@@ -40,6 +44,13 @@
         public bskUc_FaturaKalemi_Narrow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            // A fraction collected for one item must not count toward the next.
+            _tekerlekBirikimi = 0;
         }
 
         void IsVarParaAdiProperty_PropertyChanged_Yeni(AvaloniaPropertyChangedEventArgs e)
@@ -59,24 +70,12 @@
 
         private void tiklandi_do_azl(object? sender, RoutedEventArgs e)
         {
-            (this.DataContext as FaturaKalemi).DoIfNotNull(grk =>
-            {
-                // Stops at 1, so 2 becomes 1 but 1 stays 1; a DataContext that is not a
-                // FaturaKalemi does nothing.
-                if (grk.ekOlcu_Sayisi > 1)
-                {
-                    grk.ekOlcu_Sayisi--;
-                }
-            });
+            AdetDegistir(-1);
         }
         
         private void tiklandi_do_cgl(object? sender, RoutedEventArgs e)
         {
-            (this.DataContext as FaturaKalemi).DoIfNotNull(grk =>
-            {
-                // No upper bound is enforced here.
-                grk.ekOlcu_Sayisi++;
-            });
+            AdetDegistir(1);
         }
 
         /// <summary>
@@ -87,5 +86,52 @@
         {
             await Obnero.Helper_AnaMenu.fnPopup_Calculator(null, this.DataContext as FaturaKalemi, null);
         }
+
+        protected override void OnPointerWheelChanged(Avalonia.Input.PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+
+            // Without Ctrl the event is left unhandled, so a surrounding list can scroll.
+            if (!e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control))
+            {
+                _tekerlekBirikimi = 0;
+                return;
+            }
+
+            if (e.Delta.Y == 0 || !(this.DataContext is FaturaKalemi))
+            {
+                return;
+            }
+
+            // Turning the other way drops the fraction left from the previous direction.
+            if (_tekerlekBirikimi * e.Delta.Y < 0)
+            {
+                _tekerlekBirikimi = 0;
+            }
+
+            _tekerlekBirikimi += e.Delta.Y;
+            int adim = (int)_tekerlekBirikimi;
+            _tekerlekBirikimi -= adim;
+
+            AdetDegistir(adim);
+            e.Handled = true;
+        }
+
+        private void AdetDegistir(int adim)
+        {
+            (this.DataContext as FaturaKalemi).DoIfNotNull(grk =>
+            {
+                // No upper bound is enforced here.
+                for (int i = 0; i < adim; i++)
+                {
+                    grk.ekOlcu_Sayisi++;
+                }
+                // Stops at 1, so 2 becomes 1 but 1 stays 1.
+                for (int i = 0; i > adim && grk.ekOlcu_Sayisi > 1; i--)
+                {
+                    grk.ekOlcu_Sayisi--;
+                }
+            });
+        }
     }
 }
